Switching between legacy and serial communication gives the options view no result. Nothing happens when the device does not qualify, and a switch can also be refused because the device is busy. The caller should learn whether a switch actually started, so it can keep its setting in step.

Today ChangeModes is a void method. It checks that a device is held, that the device is in Rapi or Serial mode, that both stored version strings parse to 3.58 or later, and that the device type is TDX20 or LDX10. Only then does it call ChangeToRapiMode or ChangeToSerialMode. Those two helpers call BeginThreadLocked and throw away its bool. The options view calls ChangeModes(useLegacy) and cannot tell three outcomes apart. The switch may be queued. The device may not qualify, which is silent. Or BeginThreadLocked may refuse the job, for example with "Device already in use", and show an error. In the last two cases the user's checkbox probably ends up out of step with the device.

The smallest useful addition is for ChangeModes to return whether a mode-change job was queued. I considered a separate eligibility query, but it would not cover the case where BeginThreadLocked refuses at startup. It would also mean moving the whole nested check into a new method. BeginThreadLocked already returns exactly the fact we need, so the two helpers should return it, and ChangeModes should pass it on. Every path where nothing qualifies falls through to a final false.

Changing void to bool is compatible for the existing call, which discards the result and still compiles. Errors are displayed exactly as before. The doc comment has to say what the result means. A reboot ConnectException rethrown by BeginThreadLocked still propagates as it does now; no value is returned in that case. A test should pin down three cases. First, a TDX20 in Serial mode with stored versions "3.60" and "3.60", asked for legacy while idle: today this queues the Rapi change and returns nothing, and afterwards it returns true. Second, the same device while _processing is true: today it only shows the in-use error, and afterwards it also returns false. Third, a device in any other mode, or with a comm version of "3.57", which returns false without queuing anything.

@@ -427,8 +427,10 @@
     /// <summary>
     /// Acts only for TDX20 and LDX10 in Rapi or Serial mode whose stored suite and comm versions
     /// are 3.58 or later (compared as versions, so "3.100" counts); otherwise nothing happens.
+    /// Returns true only when the mode-change job was queued; false also covers a job refused at
+    /// startup, such as a device already in use.
     /// </summary>
-    public static void ChangeModes(bool legacy)
+    public static bool ChangeModes(bool legacy)
     {
       if (_device != null)
       {
@@ -446,19 +448,13 @@
             if (deviceType == WinCE.DeviceType.TDX20 || deviceType == WinCE.DeviceType.LDX10)
             {
               // Legacy selects Rapi mode, otherwise Serial; either change is queued as a
-              // non-cancellable job.
-              if (legacy)
-              {
-                ChangeToRapiMode();
-              }
-              else
-              {
-                ChangeToSerialMode();
-              }
-            }
-          }
-        }
-      }
+              // non-cancellable job, and the result tells whether it was queued.
+              return legacy ? ChangeToRapiMode() : ChangeToSerialMode();
+            }
+          }
+        }
+      }
+      return false;
     }
 
     public static void SendSuiteToDevice()
@@ -756,18 +752,18 @@
       });
     }
 
-    private static void ChangeToSerialMode()
-    {
-      BeginThreadLocked(
+    private static bool ChangeToSerialMode()
+    {
+      return BeginThreadLocked(
         "Changing device communication to Serial Mode...",
         false, false,
         ops => ops.ChangeToSerialMode());
     }
 
-    private static void ChangeToRapiMode()
+    private static bool ChangeToRapiMode()
     {
       // Reported as Legacy Mode; ChangeModes picks this when legacy is true.
-      BeginThreadLocked(
+      return BeginThreadLocked(
         "Changing device communication to Legacy Mode...",
         false, false,
         ops => ops.ChangeToRapiMode());
